Windows can already bring their own scaling values, but not their own places for the title and the close button. Those always snap to the fixed positions of the window's size, so a window with a different frame gets a misplaced title bar and close button. Let a window opt in to its own title position, title scale and close button position for landscape and for portrait, from the inspector or from a script. They should hold for every window size, follow orientation changes and take effect at once on an open window. Windows that do not opt in must look exactly as they do today.

The header comment documents UseCustomScaleValues as the way for a window to use non-standard scaling values, set by its parent script. There is no counterpart for the title and the close button. updateTitle and updateXbuttonPosition each switch on windowSize and write a constant into localPosition, whatever the window would prefer. A window whose frame artwork differs from the three standard ones can therefore fix its scale but not the two elements that sit on that frame.

Callers cannot easily work around this from outside. initialize runs both methods, so a position set earlier on either transform is overwritten. For the Big size, rotate runs them again on each orientation change. A parent script would have to write its values after each of those moments, from its own handler on OnOrientationChange.

The geometry is also split in an awkward way. One window size in one orientation is a single design decision: where the title sits, how large it is, where the button sits. Today that decision is spread over two switches that repeat the same cases and the same isLandscapeNow branch. Before I let a caller supply its own values, I want one object that holds all of them for one orientation. The standard sizes can then be expressed as the same kind of object.

So I introduce a small serializable class nested in WindowAutoSet, OrientationLayout, with titlePosition, titleScale and xButtonPosition. Nesting it avoids claiming another global type name in a project that probably has its own layout helpers. Marking it Serializable lets the two custom layouts show up in the inspector next to the other public fields. Both fields start as fresh instances, so a component added from code does not begin with null there.

I considered reusing UseCustomScaleValues as the switch for positions too, and I reject that. Callers in the program already set it to true for scaling alone, and giving it a second meaning would move their title and button to unset values. In GameWindows the title and button elements are empty, so it would happen to do no harm there. A scene object with the flag ticked and real elements would break, though. A separate UseCustomLayout flag, false by default, keeps the opt-in honest.

The two old methods become one updateLayout, which picks a layout and applies it. It takes the custom one for the current orientation when the flag is set, and the result of presetLayout otherwise. presetLayout carries the existing constants over unchanged. Each element is still skipped on its own when its Transform is null, so a window with a title and no button, or the reverse, behaves as before.

The title scale needs care, because today only the Big size touches it: 1.12 in landscape and one in portrait. Small and Tall leave whatever scale the title has. I keep that by letting a zero titleScale mean "do not touch", which is also the default of a new layout. A zero scale would make the title vanish, so nothing useful is lost. The consequence is that a window setting a title scale in one orientation should set it in the other as well, or the first value stays after turning. The comment on the field says so.

A windowSize outside the three handled cases currently leaves newPos at Vector2.zero and still writes it. For such a size presetLayout returns an empty layout, whose positions are zero and whose title scale is ignored, so the outcome is the same. I would rather not turn that into an exception as a side effect of this work.

Take a Tall window with no custom layout. Today initialize puts the title at (0, 3.68) and the button at (4.15, 3.6), and the new lines produce exactly those values from presetLayout. Now suppose the window wants its landscape title at (0, 3.2) and button at (5, 3.1). Under the present lines it still gets (0, 3.68) and (4.15, 3.6), because the Tall cases never look at anything else. With the custom layout in use it gets its own numbers.

The orientation change is the part that is easy to miss. In Update only a Big window goes through rotate, which is enough today because the Small and Tall constants do not depend on orientation. With custom values they can. The Tall window above, opened in landscape and turned to portrait, would keep its landscape positions. So Update gains a branch: a window that is not Big but uses a custom layout runs updateLayout. I keep this behind the flag instead of laying out every window on each turn, since a standard window's elements may have been moved by something else since it opened.

A Big window needs no extra branch, because rotate calls updateLayout first and that already respects the flag. The skin change and the Intro animation stay tied to the Big size. In both branches the elements are placed before OnOrientationChange is raised, so listeners such as the friends list find the title and button settled, as they do now for Big windows.

For scripts I add setCustomLayout, which takes the landscape and the portrait layout and turns the flag on. If the window is active it applies the layout immediately; if not, the next initialize does. Passing null for an orientation fills it with the standard layout of the current windowSize, so a caller can override only one side. That copy is made at call time, so windowSize has to be set beforehand, which the comment states. I store a preset there and not null because Unity's serializer can turn a null field of this kind into an empty instance, which would silently put everything at zero.

presetLayout is public and static and builds a new object on every call. A script can take the standard Big portrait layout, shift only the button, and hand it back without affecting other windows. The cost is a small allocation when a window opens or turns, not on every frame. suspend does not clear the custom layout, so a window that is closed and initialized again keeps it. Setting UseCustomLayout back to false returns to the standard values the next time the window is laid out.

A test should first pin the standard numbers for Small, Tall and Big in both orientations, including that a Small title keeps a scale it already had. After that, it should open a Tall window with different custom layouts, flip the orientation and check that title and button follow. Two more cases are worth having: setCustomLayout on an open window moves the elements without waiting for a turn, and a null portrait argument on a Big window yields (0, 5.84) for the title and (4.393, 5.794) for the button.

@@ -7,6 +7,10 @@
  * public WindowSize windowSize - needs to be set if the isInWindowManager is true - sets the scale of the window
  *								   and positions the title and xbutton
  *								   
+ * public bool UseCustomLayout - used to place the title and the xbutton by own values instead of the ones for the windowSize
+ *								 the values are set in the Inspector or from the parent script:
+ *								 ex: GetComponent<WindowAutoSet>().setCustomLayout(horizontalLayout, verticalLayout);
+ *								 
  * public bool UseCustomScaleValues - used to use non-standart scaling values
  *									  if set to true - the new scaling values have to be set from the parent script on this script:
  *									  ex: GetComponent<WindowAutoSet>().Horizontal = new Vector2(20,20); - horizontal scaling values
@@ -15,6 +19,18 @@
 
 public class WindowAutoSet : HorizontalVerticalScale {
 
+	/* The places of the title and the x button for one orientation of the window */
+	[Serializable]
+	public class OrientationLayout
+	{
+		public Vector2	titlePosition;
+		public Vector2	titleScale;		//zero - the scale of the title is not touched; if used, set it for both orientations
+		public Vector2	xButtonPosition;
+	}
+
+	public bool		UseCustomLayout;
+	public OrientationLayout customHorizontalLayout = new OrientationLayout();
+	public OrientationLayout customVerticalLayout = new OrientationLayout();
 	public bool		UseCustomScaleValues;
 	public bool		isInWindowManager;
 	public WindowSize windowSize;
@@ -112,6 +128,8 @@
 			updateOutline();
 			if(windowSize == WindowSize.Big)
 				rotate(isLandscapeNow);
+			else if(UseCustomLayout) //the standard Small and Tall layouts are the same in both orientations, the custom ones may differ
+				updateLayout();
 			
 			if(OnOrientationChange != null) //Call Events for rest of scripts - updateChildrenOrientation happens there
 				OnOrientationChange();
@@ -158,8 +176,7 @@
 
 		calcOutlineNonResizedPositions();
 		UpdateOrientation( isLandscapeNow );
-		updateTitle();
-		updateXbuttonPosition();
+		updateLayout();
 		active = true;
 		updateOutline();
 		//---|
@@ -178,8 +195,7 @@
 	private void rotate(bool isLandscape)
 	{
 		
-		updateTitle();
-		updateXbuttonPosition();
+		updateLayout();
 
 		setSkin(isLandscape);
 
@@ -189,6 +205,18 @@
 		}
 	}
     
+	/* setCustomLayout() is called from the parent script to place the title and the x button by its own values
+	 * null for an orientation uses the standard layout of the windowSize - so windowSize has to be set before that */
+	public void setCustomLayout(OrientationLayout horizontal, OrientationLayout vertical)
+	{
+		customHorizontalLayout = horizontal ?? presetLayout(windowSize, true);
+		customVerticalLayout   = vertical ?? presetLayout(windowSize, false);
+		UseCustomLayout = true;
+
+		if(active) //the window is already open - otherwise initialize() places the elements
+			updateLayout();
+	}
+
 	public void suspend()
 	{
 		active = false;
@@ -244,56 +272,46 @@
 			h.UpdateOrientation(isLandscape);
 	}
 
-	private void updateTitle()
-	{
-		if(title.Transform == null) return;
-
-		Vector2 newPos = Vector2.zero;
-		switch(windowSize)
+	/* The standard layout for a window size - always a new object, so it can be changed and passed to setCustomLayout() */
+	public static OrientationLayout presetLayout(WindowSize size, bool isLandscape)
+	{
+		OrientationLayout layout = new OrientationLayout();
+		switch(size)
 		{
 			case WindowSize.Small:
-				newPos = new Vector2(0f, 2.592f);
+				layout.titlePosition   = new Vector2(0f, 2.592f);
+				layout.xButtonPosition = new Vector2(4.153f, 2.594f);
 				break;
 			case WindowSize.Tall:
-				newPos = new Vector2(0f, 3.68f);
+				layout.titlePosition   = new Vector2(0f, 3.68f);
+				layout.xButtonPosition = new Vector2(4.15f, 3.6f);
 				break;
 			case WindowSize.Big:
-				if(isLandscapeNow)
-				{
-					newPos = new Vector2(0f, 2.62f);
-					title.transform.localScale = new Vector2(1.12f, 1.12f);
-				}
-				else
-				{
-					newPos = new Vector2(0f, 5.84f);
-					title.transform.localScale = Vector2.one;
-				}
+				layout.titlePosition   = isLandscape ? new Vector2(0f, 2.62f) : new Vector2(0f, 5.84f);
+				layout.titleScale      = isLandscape ? new Vector2(1.12f, 1.12f) : Vector2.one;
+				layout.xButtonPosition = isLandscape ? new Vector2(6.793f, 2.48f) : new Vector2(4.393f, 5.794f);
 				break;
 		}
-		title.Transform.localPosition = newPos;
-	}
-
-	private void updateXbuttonPosition()
-	{
-		if(xButton.Transform == null) return;
-
-		Vector2 newPos = Vector2.zero;
-		switch(windowSize)
-		{
-			case WindowSize.Small:
-				newPos = new Vector2(  4.153f, 2.594f);
-				break;
-			case WindowSize.Tall:
-				newPos = new Vector2(  4.15f,  3.6f);
-				break;
-			case WindowSize.Big:
-				if(isLandscapeNow)
-					newPos = new Vector2(  6.793f, 2.48f);
-				else	
-					newPos = new Vector2(  4.393f, 5.794f);
-				break;
-		}
-		xButton.Transform.localPosition = newPos;
+		return layout;
+	}
+
+	private void updateLayout()
+	{
+		OrientationLayout layout;
+		if(UseCustomLayout)
+			layout = isLandscapeNow ? customHorizontalLayout : customVerticalLayout;
+		else
+			layout = presetLayout(windowSize, isLandscapeNow);
+
+		if(title.Transform != null)
+		{
+			title.Transform.localPosition = layout.titlePosition;
+			if(layout.titleScale != Vector2.zero)
+				title.transform.localScale = layout.titleScale;
+		}
+
+		if(xButton.Transform != null)
+			xButton.Transform.localPosition = layout.xButtonPosition;
 	}
 		
 	private void calcOutlineNonResizedPositions()
